Pack messages that arrive during loading or a minigame are held, but nothing keeps them in the order the server sent them. Each one waits on its own. Pack creation skips the wait entirely, so a kick held from the old pack can be applied after a new pack has been created. Pack messages should reach PackManager in arrival order. Creation should still go through at once when nothing is held, and otherwise wait its turn behind older messages, even if that means until a playable level is back. One failing message must not block the ones behind it.

Today seven of the eight pack handlers do the same thing. Each starts a coroutine of its own, which runs WaitForLevel and then calls the matching PackManager method. WaitForLevel yields once, then keeps yielding while loading is in progress, while there is no room or level definition, while the level is a minigame, or while PackManager is missing. So a message is held rather than dropped, but each one is held in isolation. No coroutine knows whether an older message is still waiting.

The eighth handler, OnPackCreate, doesn't wait at all. It calls PackManager.instance.OnPackCreate in the same call that receives the message. That is fine when nothing else is outstanding, but it lets creation overtake everything being held. This is the clearest fault, because pack messages describe successive states of one pack, and a later state only makes sense on top of the earlier ones.

Take a player in a minigame. A kick arrives at frame 100 and its coroutine starts polling. At frame 200 a pack creation arrives, and at frame 500 a normal level is current again. Under the present lines PackManager sees the creation at frame 200 and the kick at frame 500, so the kick for the old pack lands after the new one exists. What PackManager then does with it has to be checked there, but clearing the fresh pack is a likely result. With the new lines the creation finds one held message and queues behind it. At frame 500 PackManager gets the kick and then the creation.

The seven waiting handlers have a quieter version of the same weakness. If a member list and then a member status arrive during loading, two separate coroutines become ready in the same frame, and which is served first is left to the engine's scheduling. In practice that probably follows start order, but nothing in this class states or enforces it. I want the order to come from the code itself.

The natural structure is a first-in, first-out queue of pending calls. Each handler puts a small delegate in heldDeliveries that calls its PackManager method with its message. The delegate reads PackManager.instance only when it runs, just as the present routines read it only after their wait. That makes the seven near-identical routines unnecessary, and each handler becomes one line that names its target.

The less obvious choice is who empties the queue. A single long-lived draining coroutine with a running flag looks simplest, but it is fragile here. Unity stops coroutines when their game object is deactivated, and the flag would stay set afterwards. Every later message would then be queued for a drainer that no longer exists. Clearing the flag would mean hooking into deactivation, and the base class may already do something there, so I would rather not depend on it.

Instead I keep the present shape of one coroutine per message and give each message an arrival number. The coroutine for number n delivers from the front of the queue until deliveredCount reaches n, and then it ends. Normally each coroutine delivers only its own message. If the engine wakes the coroutine for number 2 first, it delivers 1 and then 2, and the coroutine for number 1 finds its work done and exits. The order holds whatever the wake-up order.

This also keeps the existing timing guarantee. WaitForLevel yields once before testing, so a held message is never forwarded in the call that receives it. DeliverUpToRoutine also yields once first, and it never goes past its own number, so everything it delivers has waited at least as long as its own message. A message arriving while others are being passed on is left to its own coroutine.

The wait condition becomes IsLevelReady, which is the exact negation of the present loop condition: not loading, a room manager and level definition present, a level type other than MINIGAME, and a PackManager present. The null tests stay ahead of the accesses they protect. I check it again before every delivery, because handling one message may itself start a load. In that case the rest stay held, which matches how each message checks for itself today.

Failures need care. At present an exception from a PackManager method ends only the coroutine that raised it. In the new arrangement a coroutine may be delivering an older message on its way to its own, and an exception escaping there would leave its own message stranded until another one arrived. So DeliverOldest catches the exception and reports it with Debug.LogException, which still puts it in the log. The message is also taken off the queue and counted before the call, so a failing one is never retried and cannot block the line.

If the object is deactivated while messages are held, their coroutines die but the entries stay in the queue. The next message, creation included, starts a coroutine with a higher number, and that coroutine works through the leftovers first. Today such messages are simply lost. Having them arrive late but in order fits the intent of holding rather than dropping, and nothing ends up permanently stuck.

For creation I considered sending it through the queue every time, which would make all eight handlers uniform. That would add at least a frame to the ordinary case, and in a minigame it would delay creation even with nothing to wait for. So OnPackCreate forwards directly when heldDeliveries is empty, exactly as now, including the requirement that PackManager exists at that moment. Only when something older is held does it wait. That delay is the visible cost of the change: with a member status held in a minigame, a creation reply is not processed until the level returns. Any screen that waits for that reply in a minigame is worth checking.

Core holds a public PackEventManager field, so other code can reach the public handlers directly. Their names, parameters and void results all stay, and they still return at once except where creation goes straight through. The header comment says that every handler except creation waits and that creation is passed on at once, which is no longer the whole story, so it has to describe the ordering.

Tests should pin down the sequence first. With the level not ready, a kick followed by a creation must produce no calls, and then kick before creation once it is ready. A creation with nothing held must reach PackManager within the same call. Another case should make the first of two held messages throw and check that the second still arrives, with the exception logged. A last one should have the first delivery make the level unready, and check that the second waits until the level is playable again.

@@ -1,16 +1,26 @@
 /*
  * Routes pack-related network messages from CoreMessageManager to PackManager. Listeners are added
- * in MStart and removed in MOnDestroy. Every handler except pack creation starts a coroutine that
- * first waits in WaitForLevel until loading is over, a non-minigame level is current and
- * PackManager exists. Only then does it call the matching PackManager method, so a message that
- * arrives during loading or a minigame is held rather than dropped. Pack creation is passed on at
- * once.
+ * in MStart and removed in MOnDestroy. Messages are held in one queue until loading is over, a
+ * non-minigame level is current and PackManager exists. Only then are the matching PackManager
+ * methods called, in the order the messages arrived, so a message that arrives during loading or a
+ * minigame is neither dropped nor overtaken. Pack creation is passed on at once when nothing is
+ * held; otherwise it takes its turn behind the older messages.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PackEventManager : SingletonManagerBase<PackEventManager>
 {
+#region FIELDS
+	// Calls into PackManager that are still waiting, oldest first.
+	private readonly Queue<System.Action> heldDeliveries = new Queue<System.Action>();
+
+	// Running totals. Their difference is always the number of entries in heldDeliveries.
+	private int arrivedCount = 0;
+	private int deliveredCount = 0;
+#endregion
+
 #region SingletonManagerBase IMPLEMENTATION
 	public override void MStart()
 	{
@@ -67,20 +77,61 @@
 
 #region MESSAGE_CALLBACKS
 	/// <summary>
-	/// Wait for playable level to load
-	/// </summary>
-	private IEnumerator WaitForLevel()
-	{
-		// Yields once before testing, so even when every condition already holds, the forwarded
-		// call happens no earlier than one frame after the message arrives.
+	/// Whether a playable level is loaded and PackManager is there to take messages
+	/// </summary>
+	private bool IsLevelReady()
+	{
+		return !CoreLoadingManager.IsLoading && RoomManager.instance != null && RoomManager.instance.CurrentLevelDef != null && RoomManager.instance.CurrentLevelDef.levelType != ELevelType.MINIGAME && PackManager.instance != null;
+	}
+
+	/// <summary>
+	/// Hold a message until the level is ready and every older message has been passed on
+	/// </summary>
+	private void HoldMessage(System.Action inDelivery)
+	{
+		heldDeliveries.Enqueue(inDelivery);
+		arrivedCount++;
+
+		StartCoroutine(DeliverUpToRoutine(arrivedCount));
+	}
+
+	/// <summary>
+	/// Pass on held messages, oldest first, up to and including the one with the given number
+	/// </summary>
+	private IEnumerator DeliverUpToRoutine(int inArrivalNumber)
+	{
+		// Yields once before testing, so a held message is never forwarded from within the call
+		// that received it. Newer messages are left to their own routines for the same reason.
 		yield return null;
 
-		// Keeps waiting while loading, while there is no room or level definition, while the level
-		// is a minigame, or while PackManager is missing. The routines dereference
-		// PackManager.instance only after this loop exits.
-		while (CoreLoadingManager.IsLoading || RoomManager.instance == null || RoomManager.instance.CurrentLevelDef == null || RoomManager.instance.CurrentLevelDef.levelType == ELevelType.MINIGAME || PackManager.instance == null)
-		{
-			yield return null;
+		while (deliveredCount < inArrivalNumber)
+		{
+			// Tested again before every delivery, as handling a message may start a new load.
+			if (IsLevelReady())
+			{
+				DeliverOldest();
+			}
+			else
+			{
+				yield return null;
+			}
+		}
+	}
+
+	private void DeliverOldest()
+	{
+		// Taken off the queue before the call, so a message that fails is not tried again.
+		System.Action delivery = heldDeliveries.Dequeue();
+		deliveredCount++;
+
+		try
+		{
+			delivery();
+		}
+		catch (System.Exception exception)
+		{
+			// Report and carry on, or the messages behind this one could be left waiting.
+			Debug.LogException(exception);
 		}
 	}
 
@@ -89,15 +140,8 @@
 	/// </summary>
 	public void OnPackMemberStatus(PackMemberStatusMessage inMessage)
 	{
-		// Returns at once; the message reaches PackManager later, after WaitForLevel completes.
-		StartCoroutine(OnPackMemberStatusRoutine(inMessage));
-	}
-
-	private IEnumerator OnPackMemberStatusRoutine(PackMemberStatusMessage inMessage)
-	{
-		yield return StartCoroutine(WaitForLevel());
-
-		PackManager.instance.OnPackMemberStatus(inMessage);
+		// Returns at once; the message reaches PackManager later, when its turn comes.
+		HoldMessage(() => PackManager.instance.OnPackMemberStatus(inMessage));
 	}
 
 	/// <summary>
@@ -105,14 +149,7 @@
 	/// </summary>
 	public void OnPackFeedList(PackFeedListMessage inMessage)
 	{
-		StartCoroutine(OnPackFeedListRoutine(inMessage));
-	}
-
-	private IEnumerator OnPackFeedListRoutine(PackFeedListMessage inMessage)
-	{
-		yield return StartCoroutine(WaitForLevel());
-
-		PackManager.instance.OnPackFeedList(inMessage);
+		HoldMessage(() => PackManager.instance.OnPackFeedList(inMessage));
 	}
 
 	/// <summary>
@@ -120,14 +157,7 @@
 	/// </summary>
 	public void OnPackMembers(PackMembersMessage inMessage)
 	{
-		StartCoroutine(OnPackMembersRoutine(inMessage));
-	}
-
-	private IEnumerator OnPackMembersRoutine(PackMembersMessage inMessage)
-	{
-		yield return StartCoroutine(WaitForLevel());
-
-		PackManager.instance.OnPackMembers(inMessage);
+		HoldMessage(() => PackManager.instance.OnPackMembers(inMessage));
 	}
 
 	/// <summary>
@@ -135,14 +165,7 @@
 	/// </summary>
 	public void OnPackFeedInfo(PackFeedInfoMessage inMessage)
 	{
-		StartCoroutine(OnPackFeedInfoRoutine(inMessage));
-	}
-
-	private IEnumerator OnPackFeedInfoRoutine(PackFeedInfoMessage inMessage)
-	{
-		yield return StartCoroutine(WaitForLevel());
-
-		PackManager.instance.OnPackFeedInfo(inMessage);
+		HoldMessage(() => PackManager.instance.OnPackFeedInfo(inMessage));
 	}
 
 	/// <summary>
@@ -150,14 +173,7 @@
 	/// </summary>
 	public void OnInviteInfo(PackInviteInfoMessage inMessage)
 	{
-		StartCoroutine(OnInviteInfoRoutine(inMessage));
-	}
-
-	private IEnumerator OnInviteInfoRoutine(PackInviteInfoMessage inMessage)
-	{
-		yield return StartCoroutine(WaitForLevel());
-
-		PackManager.instance.OnInviteInfo(inMessage);
+		HoldMessage(() => PackManager.instance.OnInviteInfo(inMessage));
 	}
 
 	/// <summary>
@@ -165,9 +181,16 @@
 	/// </summary>
 	public void OnPackCreate(PackCreateMessage inMessage)
 	{
-		// Unlike the other handlers, this forwards immediately without waiting, so
-		// PackManager.instance must be present when the message arrives.
-		PackManager.instance.OnPackCreate(inMessage);
+		// With nothing held, this forwards immediately without waiting, so PackManager.instance
+		// must be present when the message arrives.
+		if (heldDeliveries.Count == 0)
+		{
+			PackManager.instance.OnPackCreate(inMessage);
+			return;
+		}
+
+		// Older messages, such as a kick from the previous pack, must be applied first.
+		HoldMessage(() => PackManager.instance.OnPackCreate(inMessage));
 	}
 
 	/// <summary>
@@ -175,14 +198,7 @@
 	/// </summary>
 	private void OnPackJoin(PackJoinMessage inMessage)
 	{
-		StartCoroutine(OnPackJoinRoutine(inMessage));
-	}
-
-	private IEnumerator OnPackJoinRoutine(PackJoinMessage inMessage)
-	{
-		yield return StartCoroutine(WaitForLevel());
-
-		PackManager.instance.OnPackJoin(inMessage);
+		HoldMessage(() => PackManager.instance.OnPackJoin(inMessage));
 	}
 
 	/// <summary>
@@ -190,14 +206,7 @@
 	/// </summary>
 	private void OnPackKick(Message inMessage)
 	{
-		StartCoroutine(OnPackKickRoutine(inMessage));
-	}
-
-	private IEnumerator OnPackKickRoutine(Message inMessage)
-	{
-		yield return StartCoroutine(WaitForLevel());
-	
-		PackManager.instance.OnPackKick(inMessage);
+		HoldMessage(() => PackManager.instance.OnPackKick(inMessage));
 	}
 #endregion
 }
